Asking about a user should not change anything, but today it does. Every per-user query hands back a full copy of the record it was given and overwrites the caller's one. A refresh made by another thread during the call is silently lost. The user-name query also reads its result from a text buffer shared with other calls, so two threads can get each other's names. The query for whether a thumbnail is selected returns no answer at all. Queries should leave the caller's record untouched, names should belong to the user asked about, and the selection query should report its result. Existing calls must keep compiling.

The calls that ask something about a user all take the record as a plain ref USER_INFO. The comment above the externs already states the consequence: because the struct holds a ByValTStr string, the argument is copied into native memory and then copied back out. That is right for a call such as MppApi_GetPrjAreaUserInfo, which exists to fill the record. It is wrong for MPP_USER_GetUniqID or MPP_USER_GetColorIndex, whose answer is the return value.

The copy back is not selective. The marshaler does not know which fields the native side touched, so it rewrites the whole record, including the name string, even when nothing changed. A call that reads like a query is therefore a write to the caller's variable, timed at the moment the native function returns.

The case that hurts is a record held in a field and used from more than one thread. I know the program keeps such a record, since it passes user.infoDllData by ref when it assigns a projection area. Whether that field is really touched from two threads still has to be checked, but the declaration should not make it unsafe in this particular way.

Take a record whose name is "alpha". One thread calls MppApi_GetBitmapThumbnail with it, and while the bitmap is being produced another thread refills the same record so that the name becomes "beta". Under the present declaration the first call returns, copies its old snapshot back, and the record says "alpha" again. With the argument marked as input only, nothing is copied back and the record still says "beta".

A single thread can see the effect too. If a record has a null name and is passed to MPP_USER_GetUniqID, the null goes in as an empty inline buffer and comes back as an empty string, so the field changes from null to "". Afterwards it stays null. This is a difference a caller could notice, though records that come from the filling calls probably never hold null there.

The user-name wrapper has the same fault in another form. It passes MppApi.stringBuilder to the native call and then calls ToString on it. Suppose one thread has just had "alpha" written and a second thread writes "beta" before the first reaches ToString: the first returns "beta" for the wrong user. The existing comment warns that two threads would write into the same buffer, but nothing prevents it.

The shared builder also carries text from one call to the next. If the native function leaves the buffer alone for some record, the wrapper returns whatever the previous user of the builder left there. With a builder created for the call, that case yields an empty string. I do not know that the native side ever behaves this way, but a leftover name is never the right answer.

The third piece is MPP_USER_IsSelectThumbnailFlg, which is declared void. It is named as a question and sits next to the calls that set and reverse the same flag, yet the managed side throws the answer away. I want it to return bool, like MPP_USER_IsDisconnect. The native export most likely returns the same kind of value as that one, and this should be checked against the native header before the result is relied on. Code that calls it as a statement keeps compiling.

For the records, the In attribute on the ref parameter is the smallest correct tool. It tells the marshaler to copy in and not out, while the native function still receives a pointer to the same layout. The attribute lives in System.Runtime.InteropServices, which is already imported. Callers keep writing ref stInfo exactly as they do now, which matters because the program calls MPP_USER_GetUniqID, MPP_USER_GetUserName and MPP_USER_GetProjectionStatus that way.

I considered the C# in modifier, which expresses the same intent in the language. Depending on the language version, passing ref to an in parameter is an error, so it could break those call sites. I also considered making each caller copy its record before asking. That puts the burden on every call site for a fault that belongs to the declarations, and the next caller would forget it.

For the name I prefer a builder per call over a lock around the shared one. A lock here would only exclude other name lookups; any other code using MppApi.stringBuilder would still have to take the same lock. A local builder removes the sharing altogether. I create it with the capacity of the shared builder, so the native call has the same room as today, and the cost is one short-lived allocation per lookup.

I restrict the input-only marking to calls that plainly ask: MppApi_CheckProjectionArea, the unique id, colour index, name, disconnect and projection status queries, the thumbnail bitmap, and the selection query. The setters next to them, such as MPP_USER_SetProjectionStatus and MPP_USER_SetSelectThumbnailFlg, keep the copy back, because the native side may legitimately write to the record there. One assumption remains to be checked: that none of the query functions stores something in the record that a later call needs.

This does not make a shared record fully thread-safe. The copy in is still not atomic, so a query that starts in the middle of a refill could see one new field and one old one. Callers that share a record still need their own coordination for that. What goes away is a query undoing a finished update, which no caller could reasonably expect from its name.

A test should pin down the visible contract. A record with a null name should still have a null name after MPP_USER_GetUniqID, and a record refilled during a slow query should keep the new contents. Names looked up concurrently for two different users should each match their own record, and text placed in MppApi.stringBuilder beforehand should still be there after a lookup. For the selection query, setting the flag to true and then false through MPP_USER_SetSelectThumbnailFlg should be reflected in its result. These need the native library present, so they are probably integration tests. The comments describing the copy back and the shared builder also have to be brought into line, since they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * supplies constants and a thumbnail layout table used alongside them. A USER_INFO record is
  * filled by ref through one of the MppApi_Get* calls, which cover myself, the moderator, other
  * users by index or unique id, and projection-area slots. It can then be passed by ref to the
- * MPP_USER_* calls. The user-name call is wrapped so callers get a string read out of MppApi's
- * shared StringBuilder.
+ * MPP_USER_* calls. Calls that only ask about a user take the record as input and leave the
+ * caller's copy as it was; calls that fill or change a record still write it back. The user-name
+ * call is wrapped so callers get a string, read out of a StringBuilder that belongs to that one
+ * call.
  */
 using System.Runtime.InteropServices;
 
@@ -145,9 +147,13 @@
 
 		/// <summary>
 		/// Default marshaling treats the bool returns and bool parameters of these externs as
-		/// 4-byte Win32 BOOL values. Because USER_INFO holds a ByValTStr string, a ref argument is
-		/// copied in and then back out, so fields the native side writes are visible to the caller
-		/// after the call.
+		/// 4-byte Win32 BOOL values. Because USER_INFO holds a ByValTStr string, a plain ref
+		/// argument is copied in and then back out, so fields the native side writes are visible to
+		/// the caller after the call. The copy back replaces the whole record even when the native
+		/// side wrote nothing, so it would undo a change that another thread made to the same
+		/// record while the call ran. Calls that only ask about a user therefore mark the argument
+		/// [In], which keeps the copy in and drops the copy back. The native side receives a
+		/// pointer to the same layout either way.
 		/// </summary>
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern bool MppApi_GetPrjAreaUserInfo(int nIndex, ref USER_INFO stInfo);
@@ -164,8 +170,11 @@
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern bool MppApi_SetPrjAreaActive(int nIndex, bool bActive);
 
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern int MppApi_CheckProjectionArea(ref USER_INFO stInfo);
+		/// <summary>
+		/// Query only: the answer is the return value, and the caller's record is not written back.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static extern int MppApi_CheckProjectionArea([In] ref USER_INFO stInfo);
 
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern bool MppApi_GetMyselfInfo(ref USER_INFO stInfo);
@@ -221,36 +230,53 @@
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void MPP_USER_ResetInfo(ref USER_INFO stInfo);
 
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern int MPP_USER_GetUniqID(ref USER_INFO stInfo);
-
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern int MPP_USER_GetColorIndex(ref USER_INFO stInfo);
+		/// <summary>
+		/// Query only: the id is the return value, and the caller's record is not written back.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static extern int MPP_USER_GetUniqID([In] ref USER_INFO stInfo);
+
+		/// <summary>
+		/// Query only: the index is the return value, and the caller's record is not written back.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static extern int MPP_USER_GetColorIndex([In] ref USER_INFO stInfo);
 
 		/// <summary>
 		/// This is the raw binding, kept protected so callers use the string-returning overload
 		/// below. The native side writes into the builder's buffer, and the builder's capacity sets
-		/// the room available.
-		/// </summary>
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		protected static extern void MPP_USER_GetUserName(ref USER_INFO stInfo, System.Text.StringBuilder lpszText);
-
-		/// <summary>
-		/// Passes MppApi's single shared builder and copies the text out with ToString, so the
-		/// returned string stays intact when the builder is reused; two threads calling at once
-		/// would write into that same buffer.
+		/// the room available. The name comes back only through the builder; the caller's record is
+		/// not written back.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		protected static extern void MPP_USER_GetUserName([In] ref USER_INFO stInfo, System.Text.StringBuilder lpszText);
+
+		/// <summary>
+		/// Uses a builder of its own for each call, so two threads asking at once cannot receive
+		/// each other's names, and text left over from an earlier call is never returned. Only the
+		/// capacity is taken from MppApi's shared builder, which gives the native side the same
+		/// room as the other calls that use that builder; its contents are neither read nor
+		/// changed here.
 		/// </summary>
 		public static string MPP_USER_GetUserName(ref USER_INFO stInfo)
 		{
-			MPP_USER_GetUserName(ref stInfo, MppApi.stringBuilder);
-			return MppApi.stringBuilder.ToString();
-		}
-
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern bool MPP_USER_IsDisconnect(ref USER_INFO stInfo);
-
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern int MPP_USER_GetProjectionStatus(ref USER_INFO stInfo);
+			System.Text.StringBuilder userName = new System.Text.StringBuilder(MppApi.stringBuilder.Capacity);
+			MPP_USER_GetUserName(ref stInfo, userName);
+			return userName.ToString();
+		}
+
+		/// <summary>
+		/// Query only: the answer is the return value, and the caller's record is not written back.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static extern bool MPP_USER_IsDisconnect([In] ref USER_INFO stInfo);
+
+		/// <summary>
+		/// Query only: the status is the return value, and the caller's record is not written back.
+		/// The value is made of the PRJ_PJ_MODE_ bits.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static extern int MPP_USER_GetProjectionStatus([In] ref USER_INFO stInfo);
 
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void MPP_USER_SetProjectionStatus(ref USER_INFO stInfo, int nStatus);
@@ -258,10 +284,12 @@
 		/// <summary>
 		/// pBuff is a raw address that the managed side passes through without any size check, so
 		/// the caller's buffer must fit nWidth × nHeight at nBpp; the smallest layout at 32 bits
-		/// needs 192 × 120 × 4 = 92,160 bytes.
-		/// </summary>
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern bool MppApi_GetBitmapThumbnail(ref USER_INFO stInfo, int nWidth, int nHeight, int nBpp, nint pBuff);
+		/// needs 192 × 120 × 4 = 92,160 bytes. The pixels come back only through pBuff; the record
+		/// just says whose thumbnail is wanted and is not written back, so it may be refreshed
+		/// while the bitmap is being produced without that refresh being lost.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static extern bool MppApi_GetBitmapThumbnail([In] ref USER_INFO stInfo, int nWidth, int nHeight, int nBpp, nint pBuff);
 
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void MPP_USER_ReverseSelectThumbnailFlg(ref USER_INFO stInfo);
@@ -269,8 +297,13 @@
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void MPP_USER_SetSelectThumbnailFlg(ref USER_INFO stInfo, bool bFlg);
 
-		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void MPP_USER_IsSelectThumbnailFlg(ref USER_INFO stInfo);
+		/// <summary>
+		/// Query only: returns true while the user's thumbnail is selected, as set by
+		/// MPP_USER_SetSelectThumbnailFlg or MPP_USER_ReverseSelectThumbnailFlg. The caller's
+		/// record is not written back.
+		/// </summary>
+		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static extern bool MPP_USER_IsSelectThumbnailFlg([In] ref USER_INFO stInfo);
 
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void MPP_USER_SetMyselfFlg(ref USER_INFO stInfo, bool bFlg);
